The department sync can lose names. When a specialty has a department code but an empty or blank name, UpdateDepartment overwrites the stored department name with nothing useful, even if another specialty with the same code supplies a proper one. Whether a department keeps its name therefore depends on the order of the specialties.

A nameless specialty should never clear or replace a real name. Where several specialties share a code, the last one that actually has a name should decide, with no intermediate names written. Unknown codes without any name must still be added, with an empty name.

UpdateDepartment walks the specialties and, for every one with a department code, immediately writes to the department table. It turns a null name into an empty string, looks the code up, and then either inserts a row or sets department_name on the existing one. Nothing in that path asks whether the incoming name is worth storing, so a missing name is treated exactly like a genuine rename.

The second half of the problem is that the loop works per specialty while the table holds one row per code. Several specialties can share a department code, and each of them renames the same row in turn. The last pass wins, whatever it carries. If the last one happens to have no name, the good name written a moment earlier is gone by the time the method finishes.

Take a stored department A01 named Cardiology, and two specialties: A01 with the name Cardiology, then A01 with a null name. Under the present lines the first pass sets the name to Cardiology and the second sets it to an empty string, so the department ends up nameless. If the same two specialties arrive in the opposite order, the department ends up correct. Under the new lines both specialties fold into a single entry for A01 named Cardiology, and the table gets one update with that name in either order.

Now take a code B02 that the table does not know, with three specialties: a null name, then Surgery, then a name of two spaces. Today that gives an insert with an empty name, an update to Surgery, and an update to two spaces. With the new lines the merged entry ends up as Surgery, because neither the null nor the spaces count as a name, and the only write is one insert with Surgery.

The smallest remedy would be to put a condition on the existing update and leave the loop as it is. That stops the wiping, but it still writes each differing name in turn for a shared code, so anyone reading the table during a sync can see a name that is about to be replaced, and a failure partway can leave that interim name behind. I prefer to settle the name for each code first and then write once. The code already has a class holding exactly a code and a name, so a list of SharedDepartment is enough to collect the results and no new type is needed.

I keep the rule that the last specialty wins, only narrowed to those that carry a name. Switching to the first name would be just as simple, but it would rename departments whose specialties all have names and are handled today in a predictable way. For such data the final name per code stays the same; only the number of writes drops. The list also keeps codes in the order in which they first appear, so new departments are inserted in the same sequence as now. A dictionary would make the lookup quicker, but its enumeration order is not promised, and the number of departments is probably small enough that a linear search does not matter.

An unknown code with no name on any specialty still has to be inserted, with an empty name as for a null name today. Dropping it would make the department disappear from the table, which is a worse loss than a missing label. That is why the name check applies only on the update branch, not on the whole entry. One small difference follows: a new code whose only name consists of spaces is stored with an empty name instead of the spaces, which is consistent with treating it as unnamed.

There is a deliberate consequence to accept. If someone clears a department name at the source on purpose, the sync no longer carries that over, and the old name stays until a new one arrives. The data gives no way to tell an intentional blank from a missing value, and a stale label is more useful than none.

Codes are compared exactly when entries are merged, whereas the database may ignore case, depending on its collation. If A01 and a01 both occur and the database treats them as equal, they remain two entries that touch the same row, and the later named one wins. That is no worse than the present outcome, and a nameless variant still cannot wipe the name, so I leave codes as they are rather than normalising them. The escaping through ReplaceStringToSql stays on both values just before the statements are built.

A test should pin down a shared code with the nameless specialty first and last, expecting the same name both times. It should also cover an existing department whose specialties all lack a name, which must keep its stored name, and an unknown nameless code, which must still appear with an empty one. Two different real names under one code should give the later one. The comments describing the sync have to be adjusted too, since they speak of one upsert per specialty and of null names being stored.

@@ -1,8 +1,9 @@
 /*
  * Keeps a local department table and searches it. The search method matches a substring against
  * code and name joined together. UpdateDepartment copies department codes and names from
- * SharedSpclty records into the table, inserting unknown codes and renaming existing ones. Both
- * methods catch any exception, write it to the log through SharedConnectData and return normally.
+ * SharedSpclty records into the table, inserting unknown codes and renaming existing ones. A
+ * specialty without a name never clears a stored name. Both methods catch any exception, write
+ * it to the log through SharedConnectData and return normally.
  */
 using SharedClass.His;
 using System;
@@ -59,32 +60,54 @@
         }
 
         /// <summary>
-        /// Upserts one department row per specialty that has a department code, using the code as
-        /// the key.
+        /// Upserts one department row per department code found on the specialties, using the code
+        /// as the key. An existing row is renamed only when a specialty with that code carries a
+        /// name.
         /// </summary>
         public void UpdateDepartment()
         {
             try
             {
                 SharedSpclty sp = new SharedSpclty();
+                // The name of each code is settled here first, so that every row is written once.
+                List<SharedDepartment> departments = new List<SharedDepartment>();
                 foreach(SharedSpclty row in sp.GetSharedSpcltiesAll())
                 {
-                    // Specialties without a department code are skipped. A null name is stored as
-                    // an empty string.
+                    // Specialties without a department code are skipped. Those that share a code
+                    // are merged into one entry, in the order in which the codes first appear.
                     if (!string.IsNullOrEmpty(row.DepartmentCode))
                     {
-                        string code = conn.ReplaceStringToSql(row.DepartmentCode);
-                        string name = conn.ReplaceStringToSql(row.DepartmentName ?? "");
-                        // When several specialties share a code, each pass renames the same row,
-                        // so the name of the last one stays.
-                        if (string.IsNullOrEmpty(conn.PeldevioSelectField("SELECT d.department_code FROM department d WHERE d.department_code='" + code + "'; ", "department_code")))
+                        SharedDepartment department = departments.Find(d => d.DepartmentCode == row.DepartmentCode);
+                        if (department == null)
                         {
-                            conn.PeldevioSqlCommand("INSERT INTO department(department_code,department_name) VALUES('" + code + "','" + name + "');");
+                            department = new SharedDepartment
+                            {
+                                DepartmentCode = row.DepartmentCode,
+                                DepartmentName = ""
+                            };
+                            departments.Add(department);
                         }
-                        else
+                        // The last specialty that carries a name decides the name of the code.
+                        if (!string.IsNullOrWhiteSpace(row.DepartmentName))
                         {
-                            conn.PeldevioSqlCommand("UPDATE department SET department_name='" + name + "' WHERE department_code='" + code + "'; ");
+                            department.DepartmentName = row.DepartmentName;
                         }
+                    }
+                }
+
+                foreach (SharedDepartment item in departments)
+                {
+                    string code = conn.ReplaceStringToSql(item.DepartmentCode);
+                    string name = conn.ReplaceStringToSql(item.DepartmentName);
+                    // An unknown code is inserted even without a name. A known one keeps its
+                    // stored name when no specialty supplies another.
+                    if (string.IsNullOrEmpty(conn.PeldevioSelectField("SELECT d.department_code FROM department d WHERE d.department_code='" + code + "'; ", "department_code")))
+                    {
+                        conn.PeldevioSqlCommand("INSERT INTO department(department_code,department_name) VALUES('" + code + "','" + name + "');");
+                    }
+                    else if (!string.IsNullOrEmpty(item.DepartmentName))
+                    {
+                        conn.PeldevioSqlCommand("UPDATE department SET department_name='" + name + "' WHERE department_code='" + code + "'; ");
                     }
                 }
 
